Opening the settings dialog and pressing Save can quietly change settings the user never touched. If the loaded row count or language is not one of the listed choices, such as FixedRows 5 or a language code the list does not offer, the box opens empty and Save writes 3 rows or "system". A hover threshold outside the slider's range is clamped by the slider and then saved clamped. Saving without touching a control should keep that control's loaded value. The dialog should also show the user what that value is.

The dialog builds its state from the passed AppSettings. For each combo box, Fill adds one ComboBoxItem per choice, tags it with the choice's value, and selects the item whose value equals the current setting. The doc comment already admits that a value outside the choices, such as FixedRows 5, leaves the box empty. Chosen then returns null for that box, and OnSaveClick falls back to "system" or 3. Loading such a value and saving at once therefore rewrites it. The user pressed Save for something unrelated, like ticking MiddleBox, and never chose a new row count.

The hover threshold has the same flaw in another form. The constructor assigns settings.HoverThresholdPx straight to HoverSlider.Value. A WPF Slider coerces Value into its Minimum..Maximum range, which probably comes from the XAML. If the stored number lies outside that range, the thumb sits at the nearest end. OnSaveClick rounds HoverSlider.Value and stores that, so the clamped number replaces the stored one without the user moving the slider.

Both cases come down to one rule: a control the user has not touched must give back exactly what it was given. For the combo boxes, the obvious way is to make the box able to hold the loaded value. When no choice matches, Fill adds one extra item tagged with the current value and selects it. Its text is the value as stored, for example "5" or "ja-JP". It has no localized label, but the user can see what will be saved. Because the tag is the original boxed value, Chosen returns it unchanged. The existing casts in OnSaveClick then work as they are: "as string" for the language and "as int?" for a boxed int row count. Once the user picks another item, that item's tag wins as before. I skip the extra item when current is null, so the "system" and 3 fallbacks still cover that case and keep their meaning.

I could instead remember the loaded values and, on Save, use them whenever a box is empty. That hides the value from the user, though, and the box still looks unset. Keeping the value as a visible, selected item is more honest and needs no change in OnSaveClick for the combos.

The slider cannot show a value outside its range, so I have to track whether it was touched. I keep the settings the dialog opened with in a readonly field. I also add a flag that a ValueChanged handler sets, and I attach that handler only after the initial assignment. Coercion happens during that assignment, so the handler sees only later changes, which come from dragging, clicking or the keyboard. OnSaveClick then uses the rounded slider value when the flag is set and the original HoverThresholdPx otherwise.

When the assigned value and the slider's value differ right after loading, the thumb is misleading. In that case I set a tooltip on the slider showing the kept value in px. I capture whatever ToolTip the slider already had, which may come from the XAML, and the handler restores it on the first move. At that point the thumb position again matches what will be saved.

Some examples. With FixedRows 5 today, RowsBox is empty, Chosen gives null and Result.FixedRows becomes 3. With the new lines, RowsBox shows a selected item "5" tagged with the boxed 5, and Result.FixedRows is 5. With Language "ja-JP", today's result is "system" and the new result is "ja-JP". Suppose the stored threshold is above the slider's maximum. Today Save writes the maximum. With the new lines an untouched slider writes the stored number, and a moved slider writes its rounded value, so 7.6 still gives 8.

There are a few edge cases. Normalize runs again on Save. The loaded settings went through the same Normalize on load, so a kept value should probably survive it unchanged. That is worth checking if Normalize is not idempotent. If the user drags the slider and lets it rest on the clamped end, the flag is set and the clamped value is saved; that counts as a deliberate choice. The int-versus-double comparison for the tooltip only decides whether to show a hint and has no effect on what is saved. Fill's signature and the two call sites stay as they are.

Several comments change with this. The file header, the Fill summary (which now promises an extra item instead of an empty box), and the comment in OnSaveClick about fallbacks and rounding all need updating so none of them says something false.

A test should pin down several things. Opening with FixedRows 5 and saving gives 5, while picking Rows4 first gives 4. A language outside the list comes back unchanged. An untouched slider with an out-of-range stored threshold returns the stored value, and after a move it returns the rounded slider value. For the caller nothing changes: it still gets a non-null Result only when ShowDialog returns true.

@@ -1,7 +1,8 @@
 /*
  * Fills each control from the passed settings with texts from Loc.T, then on Save builds a new
  * AppSettings from the controls, normalizes it, stores it in Result and closes the dialog with a
- * true result.
+ * true result. Values the controls cannot show, such as FixedRows 5 or a hover threshold outside
+ * the slider's range, are kept as loaded unless the user changes that control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,19 @@
     /// </summary>
     public AppSettings? Result { get; private set; }
 
+    /// <summary>The settings the dialog opened with; Save keeps their values for untouched controls.</summary>
+    private readonly AppSettings _original;
+
+    /// <summary>
+    /// Set once the user moves the hover slider. Until then Save keeps the loaded threshold, which
+    /// the slider may have clamped to its range.
+    /// </summary>
+    private bool _hoverMoved;
+
     public SettingsWindow(AppSettings settings)
     {
         InitializeComponent();
+        _original = settings;
 
         Title = Loc.T("SettingsTitle");
         LanguageLabel.Text = Loc.T("Language");
@@ -30,6 +41,17 @@
         HoverBox.IsChecked = settings.HoverSelects;
         HoverMoveLabel.Text = Loc.T("HoverMove");
         HoverSlider.Value = settings.HoverThresholdPx;
+        // The slider clamps a value outside its range. Until the user moves it, Save keeps the
+        // loaded value, and a tooltip shows that value so the clamped thumb does not mislead.
+        var sliderTip = HoverSlider.ToolTip;
+        if (HoverSlider.Value != settings.HoverThresholdPx)
+            HoverSlider.ToolTip = $"{settings.HoverThresholdPx} px";
+        // Attached after the first value, so only the user's moves count.
+        HoverSlider.ValueChanged += (_, _) =>
+        {
+            _hoverMoved = true;
+            HoverSlider.ToolTip = sliderTip;
+        };
         HoverHint.Text = Loc.T("HoverHint");
         MiddleBox.Content = Loc.T("Middle");
         MiddleBox.IsChecked = settings.MiddleClickCloses;
@@ -44,7 +66,9 @@
 
     /// <summary>
     /// Each choice becomes an item tagged with its value, and the item equal to current is
-    /// selected. A value not among the choices, such as FixedRows 5, leaves the box empty.
+    /// selected. A value not among the choices, such as FixedRows 5, gets one extra item that
+    /// shows the value as stored and is selected, so saving without touching the box keeps it.
+    /// A null current leaves the box empty.
     /// </summary>
     private static void Fill(ComboBox box, object current, params (string Key, object Value)[] choices)
     {
@@ -53,6 +77,12 @@
             var item = new ComboBoxItem { Content = Loc.T(key), Tag = value };
             box.Items.Add(item);
             if (value.Equals(current)) box.SelectedItem = item;
+        }
+        if (box.SelectedItem == null && current != null)
+        {
+            var kept = new ComboBoxItem { Content = $"{current}", Tag = current };
+            box.Items.Add(kept);
+            box.SelectedItem = kept;
         }
     }
 
@@ -70,14 +100,15 @@
 
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
-        // Empty boxes fall back to "system" and 3 rows. The slider value is rounded, so 7.6 gives
-        // 8 px.
+        // A box is empty only when the loaded value was null; it then falls back to "system" and
+        // 3 rows. A moved slider's value is rounded, so 7.6 gives 8 px; an untouched slider keeps
+        // the loaded threshold even if the slider could not show it.
         var result = new AppSettings
         {
             Language = Chosen(LanguageBox) as string ?? "system",
             FixedRows = Chosen(RowsBox) as int? ?? 3,
             HoverSelects = HoverBox.IsChecked == true,
-            HoverThresholdPx = (int)Math.Round(HoverSlider.Value),
+            HoverThresholdPx = _hoverMoved ? (int)Math.Round(HoverSlider.Value) : _original.HoverThresholdPx,
             MiddleClickCloses = MiddleBox.IsChecked == true,
             ShowWindowTitle = TitlesBox.IsChecked == true,
             ShowHints = HintsBox.IsChecked == true,
